The example always connects as engineer1 against PlmServerData.xml, so trying it with another PLM user or a second data file means editing the source. The user name and the data file should be optional arguments, with today's values as defaults and today's two-argument call unchanged.

Right now the program accepts exactly two arguments, the project folder and a password. The connection string is built from two literals: "DataFile" is "PlmServerData.xml" and "User" is "engineer1". The usage text even says the password belongs to engineer1. So the example only works with that single account and that single data file. Anyone who wants to check how the gateway behaves for a second user, or against different server data, has to change and rebuild the example. For a program whose purpose is to show the host's side of the workflow, that is a real gap.

I'll keep the positional style the file already uses and add two optional trailing arguments: the user name third and the data file fourth. Named switches would need a small parser, and nothing else in this program justifies one. Because the new arguments come after the required ones, the existing two-argument form keeps its meaning, and args[0] and args[1] keep their roles. The defaults are the same literals that appear now, and the connection string is still a Dictionary<string, string> with the same keys "DataFile" and "User". Only the values come from the variables, so the server stand-in sees exactly what it sees today when the arguments are left out.

The usage check changes from "not 2" to "fewer than 2 or more than 4", and it still exits with 2. The usage line and the comment above it have to describe the optional arguments, and the text stops naming engineer1 as the owner of the password. The data file is passed through as given, like the default literal, with no path resolution. Resolving it with Path.GetFullPath would change what the server stand-in receives even in the default case. An empty user name is passed on unchanged, and Connect decides what to do with it.

A test should pin down four cases. Two arguments still produce User engineer1 and DataFile PlmServerData.xml. Three arguments replace only the user. Four replace both. Five produce the usage line and exit code 2. For example, "C:\work\TC\Plant1 secret" connects as engineer1 against PlmServerData.xml both before and after the change. "C:\work\TC\Plant1 secret engineer2" exits with 2 today but would connect as engineer2 against PlmServerData.xml once the change is in.

@@ -13,13 +13,17 @@
 using Siemens.Automation.TcGateway.Basic;
 using Siemens.Automation.TcGateway.ModelBasic;
 
-// Exactly two arguments are accepted. The exit codes are 2 for bad usage, 1 for a failed connect
-// and 0 for success.
-if (args.Length != 2)
+// Two to four arguments are accepted: the project folder, the password and, optionally, the user
+// name and the data file of the PLM server. Left out, they default to engineer1 and
+// PlmServerData.xml. The exit codes are 2 for bad usage, 1 for a failed connect and 0 for success.
+if (args.Length < 2 || args.Length > 4)
 {
-    Console.WriteLine("usage: <project folder inside a folder named TC> <password of engineer1>");
+    Console.WriteLine("usage: <project folder inside a folder named TC> <password of the user> [user, default engineer1] [data file, default PlmServerData.xml]");
     return 2;
 }
+// Both are passed to the connect as they are given; the data file is not resolved to a full path.
+var user = args.Length > 2 ? args[2] : "engineer1";
+var dataFile = args.Length > 3 ? args[3] : "PlmServerData.xml";
 var projectFolder = Path.GetFullPath(args[0]);
 var root = WorkingContext.OpenProject(projectFolder);
 var context = ((IWorkingContextProvider)root.GetService(typeof(IWorkingContextProvider))).WorkingContext;
@@ -60,7 +64,7 @@
 
 var password = new SecureString();
 args[1].ToList().ForEach(password.AppendChar);
-var connectionString = new Dictionary<string, string> { { "DataFile", "PlmServerData.xml" }, { "User", "engineer1" } };
+var connectionString = new Dictionary<string, string> { { "DataFile", dataFile }, { "User", user } };
 // true.Equals is false for a null or non-bool return value, so any connect that does not return
 // true ends the run with 1.
 if (!true.Equals(Send("TcGateway.BL.Connect", null, "ConnectionString", connectionString, "SecurePassword", password).ReturnValue))
